The GM console remembers only the last submitted command: the up arrow always brings back that one line, and the down arrow just empties the field. Testers who alternate between several long commands must retype all but the latest. Let the up arrow step back through everything submitted in this window, and the down arrow step forward again, emptying the field after the newest. Empty commands and immediate repeats should not take up steps.

Recall currently rests on one string, m_previousCmd. OnClickSubmit overwrites it with the field's text each time, and the up arrow in Update copies it back into the field. Nothing older survives, so pressing up twice gives the same line twice. The down arrow has nowhere to go and always sets the field to string.Empty. That is awkward for a console where one person tends to alternate between a few commands with arguments.

I replace the string with a list of submitted commands, m_cmdHistory, and a position in it, m_historyIndex. A position equal to the list's Count means nothing is recalled. Keeping a second or third previous string would only move the limit, and reading commands back out of the printed log would mix in results. The existing rule that only commands submitted through OnClickSubmit are remembered stays. That matters because InitDataGMHandler and ShowMeTheMoneyHandler issue commands through ExecuteGMCmdEvent, and those would otherwise bury what the user typed.

Suppose the user submits "a 1", "b 2" and "c 3" in that order. Today up gives "c 3" however often it is pressed, and down gives an empty field. With the list, the position starts at 3, and successive ups give "c 3", "b 2" and "a 1", then stay on "a 1". From there down gives "b 2", then "c 3", then an empty field. Submitting "c 3" again straight away adds no entry, so the next up still shows "c 3" and the one after it "b 2".

The position can go stale if the user edits a recalled line, or if the field is emptied some other way, as probably happens after a command runs or when the window reopens. So RecallCmd first compares the field with the entry at the position, and if they differ it starts again from the newest end. Up after an edit therefore brings back the last submitted command and down clears the field, which is what both keys do today. With no history the clamp leaves the position at 0, equal to Count, so both arrows empty the field, again as now. One small difference is that submitting an empty field no longer wipes what up recalls: m_previousCmd would become empty, while the list simply skips the entry. The list has no cap, which seems acceptable for hand-typed lines.

A test should pin the three-command walk in both directions, including the stop at the oldest entry and the empty field past the newest. It should also cover an immediate repeat, an empty submit, both arrows before anything has been submitted, and a recalled line that is edited before pressing up. A further check is that a command arriving by event leaves the history unchanged. The submitted text still goes to ExecuteGMCmd exactly as before, so what is executed does not change.

@@ -32,7 +32,10 @@
     public Text resultText;
     private Dictionary<string, IClientGMHandler> m_clientGMHandlerDict;
 
-    private string m_previousCmd = string.Empty;
+    // Submitted commands, oldest first.
+    private List<string> m_cmdHistory = new List<string>();
+    // Position of the recalled command in m_cmdHistory; equals Count when nothing is recalled.
+    private int m_historyIndex;
 
     public bool IsNeedCloseWhenSceneTransition(string fromScene, string toScene)
     {
@@ -101,7 +104,13 @@
         string text = inputField.text;
         // Only commands submitted here are remembered for the up-arrow recall; commands arriving
         // by event are not.
-        m_previousCmd = text;
+        // Empty commands and immediate repeats add no entry.
+        int count = m_cmdHistory.Count;
+        if (!string.IsNullOrEmpty(text) && (count == 0 || m_cmdHistory[count - 1] != text))
+        {
+            m_cmdHistory.Add(text);
+        }
+        m_historyIndex = m_cmdHistory.Count;
 
         ExecuteGMCmd(text);
     }
@@ -235,15 +244,29 @@
 
         if (Input.GetKeyUp(KeyCode.UpArrow))
         {
-            // Up arrow restores only the single last submitted command; down arrow clears the
-            // field.
-            inputField.text = m_previousCmd;
+            RecallCmd(-1);
         }
 
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
-            inputField.text = string.Empty;
-        }
+            RecallCmd(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the submitted commands, -1 for older and 1 for newer. Stops at the oldest
+    /// command and clears the field after the newest.
+    /// </summary>
+    private void RecallCmd(int step)
+    {
+        // Start from the newest end again if the field no longer shows the recalled command.
+        if (m_historyIndex < m_cmdHistory.Count && inputField.text != m_cmdHistory[m_historyIndex])
+        {
+            m_historyIndex = m_cmdHistory.Count;
+        }
+
+        m_historyIndex = Mathf.Clamp(m_historyIndex + step, 0, m_cmdHistory.Count);
+        inputField.text = m_historyIndex < m_cmdHistory.Count ? m_cmdHistory[m_historyIndex] : string.Empty;
     }
 
     public void OnClickClear()
